When the regions for a branch are narrowed to its business scope, the rule for what is in scope is hard to read. It is written as a double negative inside a loop that changes the list while walking it. Make the rule readable as a plain statement of which regions stay, so it can be checked and changed safely. The regions returned and their order must stay the same.

The present code loads every region for the requested parent and level into result.Data, then walks that list with an index that only sometimes advances. A region goes when validFullPaths.All finds that each path is neither equal to region.FullPath nor a parent of it. To learn what stays, I have to negate that condition in my head, and I also have to follow why i++ sits in the else branch. The logic is correct, but two comments are needed to defend it, and a careless touch to either the condition or the index would silently skip or drop regions.

What the method wants to say is positive: keep a region if some valid path covers it. So I turn the All over two negations into an Any over "equals or lies below", and let a Where followed by ToList build the result. RemoveAll with the old condition would get rid of the index but leave the double negative, which is the worse half. The path rule itself goes into a small private helper, IsWithinScopePath, beside GetGenericPath, since both deal with the same slash-separated paths. The explanation of the appended slash moves there with it.

Take one valid path, "A/1234", and three loaded regions: "A/1234", "A/1234/9" and "A/12345". Today the first fails the not-equal test, so it stays; the second starts with "A/1234/", so it stays; the third passes both negated tests and RemoveAt takes it out, with i left at 2. With the new lines the helper gives true, true and false for the same inputs, and Where yields the first two in their loaded order. Real rows fetched at one level would probably not mix depths like this, but the rule has to hold for each path on its own.

The edge cases carry over. If validFullPaths is empty, All is true for every region and everything is removed; Any is false for every region, so nothing is kept. A region with a null FullPath still fails on the Equals call once there is a path to compare with. ToList matters here: it runs the filter at once, before the block that uses conn closes, and result.Data is a complete list by the time the total is worked out after filtering. The comparison calls stay Equals and StartsWith with the same arguments, so matching does not shift.

GetGenericPath keeps its own loop, because joining a slice of the segments would change which exception a too-short path raises. A test should pin the three paths above, including the "A/12345" near miss, two adjacent regions that are both out of scope, since that is the case the index handling exists for, and the order of the regions that remain.

@@ -228,24 +228,10 @@
                 // example, "A/1234/5678" at level 1 becomes "A/1234", and two scope regions under
                 // the same branch of the tree collapse into one entry.
                 List<string> validFullPaths = validRegions.Select(t => GetGenericPath(t.FullPath, condition.Level)).Distinct().ToList();//去重
-                result.Data = conn.GetEntities<RegionEntity>(query => query.Where(t => t.ParentId == condition.ParentId && t.Level == condition.Level));
-                // The index advances only when a region is kept, because RemoveAt shifts the next
-                // item into position i.
-                for (int i = 0; i < result.Data.Count;)
-                {
-                    RegionEntity region = result.Data[i];
-                    // A region is removed when no valid path equals its FullPath or is a parent of
-                    // it. The appended "/" stops partial matches. With valid path "A/1234", region
-                    // "A/1234" is kept, "A/1234/9" is kept, and "A/12345" is removed.
-                    if (validFullPaths.All(t => !region.FullPath.Equals(t) && !region.FullPath.StartsWith(t + "/")))
-                    {
-                        result.Data.RemoveAt(i);
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
+                // A region is kept when at least one valid path covers it.
+                result.Data = conn.GetEntities<RegionEntity>(query => query.Where(t => t.ParentId == condition.ParentId && t.Level == condition.Level))
+                    .Where(region => validFullPaths.Any(path => IsWithinScopePath(region.FullPath, path)))
+                    .ToList();
             }
 
             // The count is taken after filtering, so it equals the number of regions actually
@@ -271,6 +257,16 @@
             }
 
             return prefix;
+        }
+
+        /// <summary>
+        /// Tells whether a region path equals a scope path or lies below it. The appended "/"
+        /// stops partial matches. With scope path "A/1234", "A/1234" and "A/1234/9" are within
+        /// it, and "A/12345" is not.
+        /// </summary>
+        private static bool IsWithinScopePath(string fullPath, string scopePath)
+        {
+            return fullPath.Equals(scopePath) || fullPath.StartsWith(scopePath + "/");
         }
 
 
